The tree-shape helper in the AltaVelMain tests only writes parentheses after a title when the node has children. A folder with nothing in it therefore reads exactly like a bookmark of the same name. A test could pass even if an emptied or newly made folder had silently turned into a bookmark.

The shape string should tell an empty folder apart from a bookmark. The tests that make or empty folders should then check for that difference: creating a category, removing a folder's last bookmark, and reloading a folder left empty after a save.

Shape is the helper most of these tests lean on. It turns a TreeNodeCollection into one comparable string. Today it decides whether to write "(…)" after a title purely from n.Nodes.Count > 0. That choice reflects the number of children, not whether the node is a folder. For any folder with children the two coincide, which is why every existing expectation reads correctly. As soon as a folder is empty, the helper loses the distinction. A folder Work with nothing under it and a bookmark Work both come out as "Work".

This is a real hole for a bookmark manager, because several tests deliberately leave folders empty. NewCategoryWithASpaceAndABookmarkInItSurviveSaveAndConnect creates "Web Dev" and never checks it before putting Docs in it. RemoveAndCutTrashTheirMailsAtSave removes Docs, Work's only bookmark, and moves on without looking at the tree. ImportKeepsPendingRemovalsAndTrashesWhatItReplacesAtSave removes Docs the same way, imports a clashing Root, and saves. Its only check afterwards is the list of stored titles, "Root" and "Work". A title list cannot say whether Work came back as a folder. If the window kept or reloaded an empty category as a plain bookmark, none of these tests could notice, and Shape would still agree.

The fix belongs in the helper. A node should count as a folder when it has children, or when its Tag is a Bookmark whose IsBookmark is false. The connect test already relies on that second signal: it asserts that the Work node's Tag is a Bookmark with IsBookmark false. So the window probably tags folder nodes with their folder entry. I keep the child count as the first test, so a node built without a Bookmark tag is still judged as before. The favourites test builds a Tech folder from the "[Tech]" hierarchy of Dev, and I cannot be sure such a folder carries a folder entry as its Tag. Keeping the child rule means "Tech(Dev),News" is produced either way.

I put the rule in a small IsFolder helper next to Shape rather than widening the lambda. Shape recurses, and a named predicate keeps the recursive line readable. The predicate uses C# 7 pattern matching (node.Tag is Bookmark book && !book.IsBookmark). The file already uses C# 7 features, such as the local function SortBy, so this fits.

I considered leaving Shape alone and asserting IsBookmark on the Tag each time a folder is expected to be empty. That spreads the knowledge over every test, and it checks one node at a time. The point of Shape is to compare the whole tree in one string, so it should carry the distinction itself. Writing an empty folder as "Work()" needs no new notation: the parentheses already mean "folder and its contents", and an empty list is simply nothing between them.

Here is what an empty Work folder next to a top-level Root gives. Under the current lines, the folder node has Nodes.Count 0, so the result is "Root,Work". That is the same string a bookmark named Work would give. Under the new lines, the Tag is a folder entry, so IsFolder is true and the result is "Root,Work()". For the connect sample nothing changes: Work has Docs and the extra Work bookmark under it, so it is still "Root,Work(Docs,Work)". The bookmarks Root, Docs and the inner Work have IsBookmark true and no children, so they still print bare. I check every existing expectation string this way. "Web Dev(Docs)", "Root,Work(Docs,Root,Root)", "Work(Root)", "Tech(Dev),News" and the flat sort orders contain no empty folder, so they all hold.

The comment above Shape describes the format. It has to say that a folder keeps its parentheses even when empty, or it would now be incomplete.

Then the tests that create or empty folders gain the check they were missing. In the new-category test, right after the category is made with nothing selected, the tree should read "Web Dev()". After the reload, besides the unmodified Docs, the Web Dev node's Tag should be a folder entry. In the remove-and-cut test, the tree right after Docs is removed should read "Root,Work()". That shows the removal leaves Work a folder and does not touch Root before the cut.

The import test gets the most from this. After removing Docs the tree should read "Root,Work()". After the import with Yes, it should still read "Root,Work()": the replaced Root is not added a second time, and Work stays an empty folder. The ExportThenImport test already states the not-added-twice rule through an unchanged shape, so this matches it. After the save, I reconnect and expect "Root,Work()" again. The store holds exactly Root and the Work folder's own message, so the reload must rebuild Work from its folder entry alone, with nothing under it. Under the old Shape this reload check would have passed even if Work came back as a bookmark.

I also add a dedicated fact. It first pins the helper on a hand-built TreeView. The nodes are a Work node tagged with a folder entry and no children, a Work node tagged with a bookmark, and an untagged Tech node holding Dev. The expected string is "Work(),Work,Tech(Dev)". That separates the helper's own logic from the window's behaviour. The fact then calls Build with a single folder entry, Empty with hierarchy "[Empty]". This mirrors how the Work folder is stored by StoreSample. I expect "Empty()" and a folder Tag. Each of these cases holds only one top-level entry, or keeps the hand-made order, so no assumption about how Build orders folders against bookmarks is needed.

Some edge cases need care. A node with children whose Tag is a bookmark still prints its children, because the child count alone already makes it a folder. No current test builds such a node, and I do not want Shape to hide children if one appears. A null Tag fails the pattern match, so untagged nodes behave exactly as now. The TreeView in the new fact is disposed through using, like the windows elsewhere.

What has to be checked is that the window's new-category command and its Build tag folder nodes with a folder entry. The connect test's assertion on Work makes that probable for stored folders. The new checks exist precisely so that a category made in the window is held to the same rule. No other helper, reply function or stored format is touched. Dialogs, BookmarkMailTests and the window are used only in ways the file already uses them.

@@ -79,8 +79,18 @@
         {
             // The shape is a nested list of titles that a whole tree can be compared against in
             // one string. A folder Work holding Docs and a bookmark Work next to a top-level Root
-            // gives "Root,Work(Docs,Work)".
-            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Shape(n.Nodes) + ")" : "")));
+            // gives "Root,Work(Docs,Work)". A folder keeps its parentheses even when it is empty,
+            // so an empty folder "Work()" cannot pass for a bookmark "Work".
+            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (IsFolder(n) ? "(" + Shape(n.Nodes) + ")" : "")));
+        }
+
+        /// <summary>
+        /// A node is a folder when it has children or when its Tag is a folder entry. Nodes built
+        /// without a Bookmark tag are still judged by their children alone.
+        /// </summary>
+        private static bool IsFolder(TreeNode node)
+        {
+            return node.Nodes.Count > 0 || (node.Tag is Bookmark book && !book.IsBookmark);
         }
 
         private static TreeNode Select(AltaVelMain main, string text)
@@ -135,6 +145,8 @@
                 // With nothing selected the new category is made at the top level.
                 Tree(main).SelectedNode = null;
                 Dialogs.Answer(() => Click(main, "menuItemNewHierarchy"), Name("Web Dev"));
+                // The new category is a folder before anything is put in it.
+                Assert.Equal("Web Dev()", Shape(Tree(main).Nodes));
                 Select(main, "Web Dev");
                 Dialogs.Answer(() => Click(main, "menuItemNewBook"), Name("Docs"));
                 Save(main);
@@ -145,6 +157,7 @@
                 // A bookmark read back from the store comes in unmodified, so the save and the
                 // reload both worked.
                 Assert.False(((Bookmark)Select(main, "Docs").Tag).Modified);
+                Assert.False(((Bookmark)Select(main, "Web Dev").Tag).IsBookmark);
             }
         }
 
@@ -216,6 +229,8 @@
             {
                 Select(main, "Docs");
                 Dialogs.Answer(() => Click(main, "menuItemRemoveHierarchy"), Yes);
+                // Removing Work's only bookmark leaves Work an empty folder and Root untouched.
+                Assert.Equal("Root,Work()", Shape(Tree(main).Nodes));
                 Select(main, "Root");
                 Click(main, "menuItemCut");
                 Select(main, "Work");
@@ -288,14 +303,22 @@
             {
                 Select(main, "Docs");
                 Dialogs.Answer(() => Click(main, "menuItemRemoveHierarchy"), Yes);
+                Assert.Equal("Root,Work()", Shape(Tree(main).Nodes));
                 Dialogs.Field<OpenFileDialog>(main, "openFileDialog1").FileName = file;
                 // Yes answers the replace question for Root, and OK answers the result box.
                 Dialogs.Answer(() => Dialogs.Call(main, "openFileDialog1_FileOk", main, new CancelEventArgs()), Yes, Ok);
+                // The replaced Root is not added a second time, and Work stays an empty folder.
+                Assert.Equal("Root,Work()", Shape(Tree(main).Nodes));
                 Save(main);
             }
             // After the save the store holds Root once, and Work, and no Docs. So the removal made
             // before the import still went through at the save.
             Assert.Equal(new[] { "Root", "Work" }, BookmarkMailTests.Listed().Select(b => b.Title).OrderBy(t => t));
+            // Reloading rebuilds Work from its own folder entry, still as an empty folder.
+            using (AltaVelMain main = Connect())
+            {
+                Assert.Equal("Root,Work()", Shape(Tree(main).Nodes));
+            }
         }
 
         [Fact]
@@ -350,6 +373,29 @@
         }
 
         [Fact]
+        public void AnEmptyFolderKeepsItsParenthesesInTheShape()
+        {
+            // Shape on its own: a tagged folder with no children, a bookmark of the same title,
+            // and an untagged node holding a child.
+            using (var tree = new TreeView())
+            {
+                tree.Nodes.Add(new TreeNode("Work") { Tag = Book("Work", "[Work]", false) });
+                tree.Nodes.Add(new TreeNode("Work") { Tag = Book("Work", "") });
+                TreeNode tech = tree.Nodes.Add("Tech");
+                tech.Nodes.Add("Dev");
+                Assert.Equal("Work(),Work,Tech(Dev)", Shape(tree.Nodes));
+            }
+            using (AltaVelMain main = Connect())
+            {
+                // A folder entry built with nothing in it comes out as an empty folder, not as a
+                // bookmark of the same title.
+                Dialogs.Call(main, "Build", new ArrayList { Book("Empty", "[Empty]", false) });
+                Assert.Equal("Empty()", Shape(Tree(main).Nodes));
+                Assert.False(((Bookmark)Select(main, "Empty").Tag).IsBookmark);
+            }
+        }
+
+        [Fact]
         public void DisconnectAsksAndClearsTheTree()
         {
             StoreSample();
